When the game window loses focus, play carries on as if nothing happened. The current screen keeps stepping, input devices keep being polled, and the fade keeps running. A player who switches to another window mid-level comes back to a level that has moved on without them.

The game should hold the current screen still while the window is in the background and show that it is held. It should resume cleanly, without acting on stale input, when focus returns. Loading must continue in the background. There should be a way to turn the behaviour off.

Today Update only looks at two things before it steps the active screen: the static criticalError flag and whether the loading screen should be shown, which is the case when screen.IsRunning or isLoading is true. When neither holds, it calls screen.Update, then InputManager.UpdateDevices, then refreshes IsMouseVisible, and finally SoundManager.Update. Nothing in that path asks whether the window is focused, so a gameplay level, the demo or a multiplayer turn keeps advancing at the rate set by TargetElapsedTime while the player is looking at something else. With Program.FPS at 30, that is about thirty screen steps per second spent in the background.

MonoGame's Game already reports focus changes through the protected virtual OnActivated and OnDeactivated methods, which raise the Activated and Deactivated events. The engine derives from Game, so overriding those two methods is the most direct hook. The other route the base class offers is to test IsActive inside Update every frame. I prefer the transition methods. With them the pause starts only after a real loss of focus, rather than whenever the window merely has not been activated yet.

That distinction matters for anything that constructs a GameEngine without a focused window. The test project does exactly that with new GameEngine(), and with a per-frame IsActive check such a run might never step its screen. With the overrides, a run that never sees a Deactivated transition behaves as it does today. Whether the test harness ever triggers a deactivation still has to be checked. For that case, and for players who want the old behaviour, I expose a public PauseWhenInactive property that defaults to true. Turning it off while a pause is in force also lifts the pause.

The state is two private flags. pausedForFocus is set by OnDeactivated when PauseWhenInactive is true. It is cleared by OnActivated, which also sets resumePending. A read-only IsPausedForFocus property reports the first flag, so a screen can ask whether it is being held. Both overrides call the base methods, so the Activated and Deactivated events still fire for any other subscriber. These callbacks run on the main thread with Update and Draw, so unlike isLoading the new flags are not shared with the background Load thread.

In Update, I compute the loading condition once into a local, loadingShown, and check the pause before anything else moves. The pause applies only when loadingShown is false. While the background thread is still loading, the loading screen keeps updating behind another window exactly as now. Holding it would only delay startup, and there is nothing on it a player could miss.

When the pause applies, Update calls SoundManager.Update and returns before blackScreen.Step. Sound keeps its per-frame update because I do not want to guess at what SoundManager needs every frame. Pausing audio would need an API I would rather not assume here.

Skipping blackScreen.Step was a deliberate choice. SetScreen and ClearBlackScreen reset the fade whenever a screen changes, and if the fade kept stepping in the background, a player who left during a transition would come back after it had finished. Holding it means the fade picks up where it stopped.

The resume frame needs care. In the unpaused branch, screen.Update runs before InputManager.UpdateDevices. The screen therefore works from the state polled at the end of the previous frame. After a pause, that "previous frame" is the last one before focus was lost, so the first screen step would compare against input that is probably long out of date. The click that brought the window back could then also be read as a game action.

So the first frame with resumePending set only polls the devices and clears the flag; the screen steps from the frame after. The exact press and release semantics live in InputManager, so how much this buys is probably "one fresh poll before the screen sees anything" rather than a guarantee against every spurious press. It is still better than feeding the screen a snapshot from before the pause. If focus returns while the loading screen is up, resumePending simply waits until the first real screen frame. That costs one frame of screen stepping and nothing else.

The player should also be able to tell the game is held, so Draw needs a change too. Draw keeps running while the window is in the background, and it draws the active screen as one sprite through DrawSprite with a tint. Today the tint is blackScreen.Tint while the fade runs and Color.White otherwise. I add a third case: when not fading and pausedForFocus is set, the sprite is drawn with a fixed InactiveTint of (128, 128, 128), dimming the frame to roughly half brightness. The fade keeps priority, so a pause caught mid-fade shows the held fade tint rather than jumping to grey.

The loading-screen branch of Draw is untouched, matching the fact that the pause never applies while loading. screen.Draw still runs every frame, but since screen.Update does not, it should render the same state each time.

Two examples. A player in a gameplay level with Program.FPS at 60 switches to another window. Under the present lines, screen.Update and InputManager.UpdateDevices run every frame and the sprite is drawn with Color.White. Under the new lines, OnDeactivated sets pausedForFocus, so Update runs only SoundManager.Update each frame and Draw tints the frame (128, 128, 128). On returning, OnActivated clears the pause. The next Update steps the fade and polls the devices, and the one after that calls screen.Update again.

In the second example the player switches away during startup while isLoading is still true. Both before and after the change, loadingScreen.Update runs and the loading screen is drawn as usual. Once Load clears isLoading, loadingShown becomes false, and if the window is still in the background the held state takes effect from that frame onward.

The comments need to follow. The file header describes Update and Draw as driving either the loading screen or the current screen, and it now has to mention the focus pause. The comment in Update about the loading condition gains a note that the pause does not apply then, and the comment above the screen sprite in Draw must describe the new tint instead of saying the sprite is otherwise drawn in white. Nothing else in the file changes: SetScreen, the Start methods and ReturnToMenu behave as before, and the callers in the screens keep their signatures.

A test should pin down several things. After OnDeactivated with the default setting, Update leaves the screen unstepped and does not poll devices. After OnActivated, the first Update polls devices without stepping the screen, and the second steps it. With PauseWhenInactive set to false, deactivation changes nothing. Setting PauseWhenInactive to false while paused resumes the game through the same one-frame device poll. A deactivation while isLoading is true still updates the loading screen.

@@ -4,7 +4,8 @@
  * remaining content while a menu is installed. Until that thread clears isLoading, or while the
  * screen reports IsRunning, Update and Draw drive the loading screen instead of the current
  * screen. Every screen change goes through SetScreen, and each frame the active screen is drawn as
- * one scaled sprite.
+ * one scaled sprite. When the window loses focus the current screen is held (unless
+ * PauseWhenInactive is turned off) and drawn dimmed; the loading screen is never held.
  */
 using System;
 using System.Threading;
@@ -46,9 +47,56 @@
         /// </summary>
         private bool isLoading;
 
+        /// <summary>
+        /// Tint for the screen sprite while the game is held because the window lost focus.
+        /// </summary>
+        private static readonly Color InactiveTint = new Color(128, 128, 128);
+
+        /// <summary>
+        /// Whether losing focus holds the current screen. On by default.
+        /// </summary>
+        private bool pauseWhenInactive = true;
+
+        /// <summary>
+        /// Set by OnDeactivated and cleared by OnActivated; only read and written on the main
+        /// thread.
+        /// </summary>
+        private bool pausedForFocus;
+
+        /// <summary>
+        /// Set when a focus pause ends, so the next screen frame only polls input devices.
+        /// </summary>
+        private bool resumePending;
+
         public static GraphicsDeviceManager GetGraphicsManager()
         {
             return graphics;
+        }
+
+        /// <summary>
+        /// Whether the current screen is held while the window is in the background. Turning it
+        /// off during a pause resumes the game.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set
+            {
+                pauseWhenInactive = value;
+                if (!value && pausedForFocus)
+                {
+                    pausedForFocus = false;
+                    resumePending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the current screen is held because the window lost focus.
+        /// </summary>
+        public bool IsPausedForFocus
+        {
+            get { return pausedForFocus; }
         }
 
         public GameEngine()
@@ -130,6 +178,27 @@
             Environment.Exit(1);
         }
 
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            if (pausedForFocus)
+            {
+                pausedForFocus = false;
+                resumePending = true;
+            }
+            base.OnActivated(sender, args);
+        }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Only a real loss of focus holds the game, so a window that was never activated keeps
+            // running as before.
+            if (pauseWhenInactive)
+            {
+                pausedForFocus = true;
+            }
+            base.OnDeactivated(sender, args);
+        }
+
         protected override void UnloadContent()
         {
             // screen is null on the first SetScreen call, so nothing is unloaded then.
@@ -210,13 +279,30 @@
                 return;
             }
 
+            // While the background load runs, or the current screen reports IsRunning, only the
+            // loading screen updates and input devices are not polled. The focus pause never
+            // applies then, so loading carries on behind another window.
+            bool loadingShown = screen.IsRunning || isLoading;
+            if (!loadingShown && pausedForFocus)
+            {
+                // Neither the screen nor the fade steps while the window is in the background, so
+                // a transition is still seen in full after returning. Sound keeps its update.
+                SoundManager.Update();
+                return;
+            }
+
             blackScreen.Step();
 
-            // While the background load runs, or the current screen reports IsRunning, only the
-            // loading screen updates and input devices are not polled.
-            if (screen.IsRunning || isLoading)
+            if (loadingShown)
             {
                 loadingScreen.Update();
+            }
+            else if (resumePending)
+            {
+                // The first frame after regaining focus only polls the devices, so the screen
+                // works from fresh input rather than the state left from before the pause.
+                resumePending = false;
+                InputManager.UpdateDevices();
             }
             else
             {
@@ -257,11 +343,13 @@
             {
                 screen.Draw();
 
-                // The fade tint is applied to the whole screen sprite only while fading; otherwise
-                // the sprite is drawn in white, untinted.
+                // The fade tint is applied to the whole screen sprite while fading; otherwise the
+                // sprite is dimmed with InactiveTint while held for focus, or drawn in white,
+                // untinted.
+                Color tint = blackScreen.IsFading ? blackScreen.Tint : (pausedForFocus ? InactiveTint : Color.White);
                 spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null, null);
                 //draw screen
-                spriteBatch.DrawSprite(screen, position, SpriteEffects.None, null, blackScreen.IsFading ? blackScreen.Tint : Color.White, SettingsManager.Scale, 0);
+                spriteBatch.DrawSprite(screen, position, SpriteEffects.None, null, tint, SettingsManager.Scale, 0);
                 spriteBatch.End();
             }
         }
